The external data dialog is harder to read than what it does. Several handlers dig the chosen data type and table out of the combo boxes by hand, each with its own lookup or cast. The browse handler tangles the ODBC choice, the file filter and cancelling in nested branches, and the OK handler mixes its checks and messages with changing the data manager and rolling it back. Make each of these steps readable on its own, so later changes to the dialog are safer. What the user sees, the filters, the rollback and the dialog result must stay as they are.

The window works, but its handlers are written at the level of combo box internals. The chosen type is obtained with cboDataType.GetSelectedTag<ExternalDataType>() when tables are fetched, when the enabled state is refreshed, when browsing and when OK is pressed. The chosen table is obtained with cboTable.SelectedItem as TableName in four handlers, and once more as a bare null test on SelectedItem. None of these is wrong. A reader simply has to translate the same expression back into "the chosen type" or "the chosen table" each time.

The smallest remedy is to give both notions a name on the window: SelectedType and SelectedTable, two read-only properties that wrap exactly the expressions used today. They are computed on every read, not stored, because the controls are the only place where the choice lives. A copy in a field would have to be kept in step by the SelectionChanged handlers, which return early while internalChange is true, so it could go stale. The dataType field is no substitute either, since it holds the type the window is opened with.

UpdateControls is the one spot where the expression is not literally the same. It tests cboTable.SelectedItem != null, while SelectedTable applies an as cast first. The two differ only if the combo holds something that is not a TableName. The loop that follows FetchData iterates with TableName as its element type, so whatever it takes from the list has that type, and the enabled state of btnOK comes out the same. With an Excel source and no table selected, both forms give false; with type None, both give true.

The browse handler is the more tangled piece. Its ODBC branch asks for a string, returns if it is empty, and assigns the text. Its other branch builds a file dialog, picks a filter through an if/else chain, returns if the dialog is cancelled, and assigns the text as well. Both branches answer one question, namely which connection the user picked, if any, yet each has its own early exit and its own assignment to txtConnection.Text.

I want the handler to say just that. It takes a string either from ODBCSelector.SelectODBC or from a new SelectFile method, stops if the string is null or empty, and otherwise sets the text and lists the tables. SelectFile returns null on cancel, so a single test covers both ways of backing out. The early return matters, because going on would list the tables again for a choice that was never made.

Inside SelectFile the filter choice suits a switch, since it compares one value against fixed members of the type. The default case must keep the text filter, because that is what the final else does for anything other than Excel or Access. For Excel the filter is "Excel|*.xls;*.xlsx;*.xlsm;*.xlsb" both ways, and for a text type it is "*.txt;*.csv|*.txt;*.csv" both ways. The strings are copied unchanged, and the dialog still starts from the text in the connection box.

Take a concrete cancel. The type is Access, the box holds data.mdb, and the user closes the file dialog without choosing. Today the negated ShowCommonDialog test returns and the box keeps data.mdb. Afterwards SelectFile yields null, the handler's IsNullOrEmpty test returns, and the box again keeps data.mdb. If the user picks other.mdb instead, both forms put other.mdb in the box and call ListTables with the selected table as the preferred one.

There is one theoretical difference: a file dialog that is accepted with an empty FileName. Today that would empty the box and list again; with the shared test it counts as no choice. An open-file dialog does not normally accept an empty name, so I don't consider it reachable in practice, and keeping a second test just for it would bring back the very branching I want to remove.

The OK handler is the third piece. It reads the choice, checks it, works out whether the source is the same one, changes the data manager, restores the earlier values if CacheData fails, shows a message and closes the window. The failure path, which needs the most care, sits two levels deep, with the message box directly after the restoring assignments. Restoring belongs to the data manager; the message and the closing belong to the window.

So I separate applying the source from the button. ApplySource takes the type, the connection and the table, starts with the sameSource comparison, and returns true once the manager holds the new source or is cleared for None. If CacheData fails, it puts back the type, connection, table description and row, caches again, and returns false. The handler then has only two outcomes: show the ExternalDataFailed message and stay open, or call EndDialog(true). Returning early for None and for success also lets the rollback stand unindented at the end.

I considered bundling the four remembered values into a small class with a restore method. It would have only one user, and it would move the values away from the assignments that depend on them. With the method split out, the locals and their restoration share one short scope, which is enough. I also leave FetchData and its ref arguments alone, because that signature belongs to DataManager and can't be improved from this window.

The order on failure has to survive. Suppose the manager holds an Excel source at row 4 and the user confirms an Access table that can't be cached. Today the type goes back to Excel, the connection and table description follow, the row becomes 4 again, CacheData runs a second time, and only then does the message appear. With the split, those same steps finish before ApplySource returns false, and the message comes right after that. The result of the second CacheData call is still ignored, as it is now.

Accessibility needs some thought. The properties can be protected like the window's other members, because both of their types already appear in protected members here. ApplySource has a SuperFileName parameter, and I'd rather not assume how accessible that type is, so the method is private; so is SelectFile, which only the browse button needs. DataManager opens this window through its two constructors and uses the result of ShowDialog, and neither of those changes. The remark about the failure path also has to be reworded, since the message no longer sits beside the rollback.

Tests of a window like this are probably manual or UI-driven. They should pin down that cancelling either kind of browsing leaves the text and the table list alone, that each type offers its own filter, and that OK is disabled for a real source without a table but enabled for None. The most valuable check is a failing CacheData: all four values are back, the message is shown, and the window stays open. Its counterpart is confirming None, which clears the connection and table description and closes with true.

@@ -35,6 +35,22 @@
         protected bool internalChange = true;
 
         /// <summary>
+        /// The external data type chosen in cboDataType.
+        /// </summary>
+        protected ExternalDataType SelectedType
+        {
+            get { return cboDataType.GetSelectedTag<ExternalDataType>(); }
+        }
+
+        /// <summary>
+        /// The table chosen in cboTable, or null when none is selected.
+        /// </summary>
+        protected TableName SelectedTable
+        {
+            get { return cboTable.SelectedItem as TableName; }
+        }
+
+        /// <summary>
         /// Takes the type and connection from the data manager, with the stored connection resolved
         /// against DataManager.theLabelFile by GetActualName.
         /// </summary>
@@ -72,7 +88,7 @@
             int startRow = 0, totalRows = 0;
             // Only dataTables is read afterward; startRow and totalRows are passed by reference
             // but their results are discarded.
-            DataManager.FetchData(cboDataType.GetSelectedTag<ExternalDataType>(), listedConnection, null,
+            DataManager.FetchData(SelectedType, listedConnection, null,
                 ref startRow, 0, null, dataTables, ref totalRows);
             foreach (TableName tableName in dataTables)
             {
@@ -88,12 +104,12 @@
 
         protected void UpdateControls()
         {
-            bool hasData = cboDataType.GetSelectedTag<ExternalDataType>() != ExternalDataType.None;
+            bool hasData = SelectedType != ExternalDataType.None;
             txtConnection.IsEnabled = hasData;
             btnBrowse.IsEnabled = hasData;
             cboTable.IsEnabled = hasData;
             // With type None, OK is always allowed; otherwise a table must be selected.
-            btnOK.IsEnabled = !hasData || cboTable.SelectedItem != null;
+            btnOK.IsEnabled = !hasData || SelectedTable != null;
         }
 
         private void cboDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,7 +117,7 @@
             if (internalChange) return;
             // The table selected for the old type is passed as the preferred one, so a table with
             // the same name stays selected if the new source has it.
-            ListTables(cboTable.SelectedItem as TableName);
+            ListTables(SelectedTable);
         }
 
         private void cboTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,41 +131,46 @@
             // Re-queries only when the text differs from what was last listed, so focus leaving an
             // unchanged box costs nothing.
             if (txtConnection.Text != listedConnection)
-                ListTables(cboTable.SelectedItem as TableName);
+                ListTables(SelectedTable);
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            ExternalDataType type = cboDataType.GetSelectedTag<ExternalDataType>();
-            if (type == ExternalDataType.ODBC)
-            {
-                string odbc = ODBCSelector.SelectODBC();
-                // A cancelled or empty ODBC choice leaves the connection and table list as they
-                // were.
-                if (string.IsNullOrEmpty(odbc)) return;
-                txtConnection.Text = odbc;
-            }
-            else
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
-                if (type == ExternalDataType.Excel)
+            ExternalDataType type = SelectedType;
+            string connection = type == ExternalDataType.ODBC ? ODBCSelector.SelectODBC() : SelectFile(type);
+            // A cancelled or empty choice leaves the connection and table list as they were.
+            if (string.IsNullOrEmpty(connection)) return;
+            txtConnection.Text = connection;
+            ListTables(SelectedTable);
+        }
+
+        /// <summary>
+        /// Asks for a data file of the given type, starting from the current connection text.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private string SelectFile(ExternalDataType type)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            switch (type)
+            {
+                case ExternalDataType.Excel:
                     dialog.Filter = "Excel|*.xls;*.xlsx;*.xlsm;*.xlsb";
-                else if (type == ExternalDataType.Access)
+                    break;
+                case ExternalDataType.Access:
                     dialog.Filter = "Access|*.mdb;*.accdb";
-                else
+                    break;
+                default:
                     dialog.Filter = "*.txt;*.csv|*.txt;*.csv";
-                dialog.FileName = txtConnection.Text;
-                // Returning on cancel keeps the old path and skips the re-listing below.
-                if (!dialog.ShowCommonDialog(this)) return;
-                txtConnection.Text = dialog.FileName;
-            }
-            ListTables(cboTable.SelectedItem as TableName);
+                    break;
+            }
+            dialog.FileName = txtConnection.Text;
+            return dialog.ShowCommonDialog(this) ? dialog.FileName : null;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            ExternalDataType type = cboDataType.GetSelectedTag<ExternalDataType>();
-            TableName table = cboTable.SelectedItem as TableName;
+            ExternalDataType type = SelectedType;
+            TableName table = SelectedTable;
             // A connection typed and confirmed with Enter shows its tables first.
             if (type != ExternalDataType.None && txtConnection.Text != listedConnection)
             {
@@ -162,6 +183,23 @@
             // The typed text is tied to the label file, the same base the constructor used to
             // resolve the stored connection.
             SuperFileName connection = new SuperFileName(DataManager.theLabelFile, txtConnection.Text);
+            if (!ApplySource(type, connection, table))
+            {
+                MyMessageBox.Show(this, (string)Application.Current.Resources["ExternalDataFailed"],
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // Closes with a true result only after the manager holds the new, successfully cached
+            // settings or has been cleared for None.
+            this.EndDialog(true);
+        }
+
+        /// <summary>
+        /// Puts the given source into the data manager and caches its data. When that fails, the
+        /// previous source is put back and the result is false.
+        /// </summary>
+        private bool ApplySource(ExternalDataType type, SuperFileName connection, TableName table)
+        {
             // The same source keeps its current record; another one starts at the first.
             bool sameSource = type == theDataManager.ExternalDataType && connection.CompareTo(theDataManager.ConnectionString) == 0
                 && theDataManager.DataTableDesc != null && table != null && table.CompareTo(theDataManager.DataTableDesc.Name) == 0;
@@ -181,30 +219,22 @@
                 theDataManager.DataTableDesc = null;
                 theDataManager.DataTotalRows = 0;
                 theDataManager.CurrentValues = null;
-            }
-            else
-            {
-                theDataManager.ConnectionString = connection;
-                // Builds a new table description from a copy of the selected name, with null as
-                // its second argument.
-                theDataManager.DataTableDesc = new TableDesc(new TableName(table), null);
-                // On failure all four saved values go back and the old source is cached again
-                // before the message, and the dialog stays open.
-                if (!theDataManager.CacheData())
-                {
-                    theDataManager.ExternalDataType = oldType;
-                    theDataManager.ConnectionString = oldConnection;
-                    theDataManager.DataTableDesc = oldTableDesc;
-                    theDataManager.CurrentRow = oldRow;
-                    theDataManager.CacheData();
-                    MyMessageBox.Show(this, (string)Application.Current.Resources["ExternalDataFailed"],
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
-            // Closes with a true result only after the manager holds the new, successfully cached
-            // settings or has been cleared for None.
-            this.EndDialog(true);
+                return true;
+            }
+
+            theDataManager.ConnectionString = connection;
+            // Builds a new table description from a copy of the selected name, with null as
+            // its second argument.
+            theDataManager.DataTableDesc = new TableDesc(new TableName(table), null);
+            if (theDataManager.CacheData()) return true;
+
+            // On failure all four saved values go back and the old source is cached again.
+            theDataManager.ExternalDataType = oldType;
+            theDataManager.ConnectionString = oldConnection;
+            theDataManager.DataTableDesc = oldTableDesc;
+            theDataManager.CurrentRow = oldRow;
+            theDataManager.CacheData();
+            return false;
         }
     }
 }
